When a level's stars are revealed on the map, and then the next level's cup, the player can only wait: input is blocked until each sequence ends, and nothing shortens it. After three new stars that becomes tedious. Let a press or tap during a reveal make the rest of it play faster, carrying on into the cup reveal it triggers. Stars that start after the press should stay silent so their sounds do not pile up; the cup keeps its sound. The speed should be adjustable per button, with a way to turn this off. Untouched reveals must play as today.

UnlockStars turns off the parent GraphicRaycaster, builds one DOTween sequence and puts the raycaster back in the last callback. Between those two moments the player has no influence. Each newly earned star adds a sound, a growth tween and a callback that saves its flag, strictly one after another, so the wait grows with the number of stars. The cup reveal has the same shape: raycaster off, a sequence, raycaster on at the end.

The cause is simply that the sequence lives in a local variable. Once UnlockStars returns, nothing in the button holds on to it, so there is no handle through which a press could act. The first thing I need is a field that keeps the running sequence and is cleared when the sequence finishes.

To make the wait concrete, suppose the common map animation time is 0.5 seconds and three stars are new. Under the present lines the three growth tweens run back to back, so the star event is raised after about 1.5 seconds, and the next cup then takes another 0.5. A player who taps at 0.1 seconds gets nothing for it and still waits the full two seconds.

With the new lines and the default speed of 4, the same tap at 0.1 seconds leaves 1.4 seconds of sequence, which plays in 0.35. The star event comes at about 0.45 seconds instead of 1.5. The cup that follows starts at the higher speed too and takes 0.125 seconds. Without a tap the time scale is never touched, so the figures stay at 1.5 and 0.5.

The obvious alternative is to jump straight to the end by completing the sequence. I prefer to speed it up. This sequence is not only decoration: its callbacks save the star flags, raise starUnlockEvent and restore the raycaster, and whether completing a tween also fires callbacks depends on how it is called. Raising timeScale leaves the sequence running normally, so every callback still fires in its order, and the player still sees which stars were earned.

The press has to be read from Input rather than from a UI click handler, because the raycaster is off during the sequence and a handler under that canvas would get nothing. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default touch-to-mouse simulation. Since the press normally lands while the raycaster is off, it should not turn into a click on a cup once input comes back.

Update runs on every button on the map, but it does almost nothing: it looks at the kept sequence first and only then asks about input. A button with no running sequence ignores presses, so tapping an idle map changes nothing. If several buttons animate at once, each one hurries its own sequence from the same press, which is what a player would expect.

Sound needs care. The three star clips are spaced by the growth time, and at four times the speed PlayOneShot would layer them into a smear. I therefore let a star's sound play only if the sequence is not hurried when that step is reached. The check sits inside the callback, not at build time, because the press comes after the sequence has been built. In the example, star one is heard, while stars two and three grow silently.

That rule would have to be repeated in three nearly identical blocks, so I move the step into one helper that takes the star, its clip and the callback that saves its flag. The conditions on the star count and the Animated flags stay where they are, each next to the token it uses. The clip is now looked up while the sequence is being built rather than when the step plays; for a descriptor that holds fixed sounds, this should make no difference.

The cup is a separate sequence on a different button, started when the previous level raises its event. Without further work, a player who hurried the stars would drop back to normal speed for the cup and have to tap again. So the cup reveal looks at whether previousLevel was hurried and, if so, starts hurried itself. The flag must still be set when the star sequence raises its event for this; the ending callback, which runs after that, clears only the kept sequence and not the flag. The cup's own sound callback is left alone, as it is a single clip that marks the end of the chain.

Reading previousLevel there without a null check rests on the handler being reached only through that level's event, which its role strongly suggests but which I should still confirm where the subscription is made. The flag is reset whenever a button builds a sequence, so a second star sequence on the same button would begin at normal speed with its sounds, instead of inheriting an old press.

For the setting I add a public float defaulting to 4, so existing buttons pick up the behaviour without being touched. I do not reuse the public duration field: the map scene code sets it to 0.5f, while the growth tween takes its length from the common map animation time, so giving duration a meaning now would surprise whoever set it. That scene code does not assign a speed and simply gets the default.

A time scale of zero would be nasty, since the sequence would freeze with the raycaster still off and the map would stop responding. Values below one would make a press slow things down. I treat anything at or below 1 as switched off: Hurry returns before changing the flag or the time scale. That also gives the off switch a natural value and keeps the sounds intact, because the flag is never set.

A test should cover an untouched reveal of three stars, with all three sounds and the usual timing, and the same reveal with a press during the first star, where all three flags still get saved, starUnlockEvent is raised once and the raycaster ends up enabled. It should also check that the next cup starts at the raised speed after a hurried star sequence and at normal speed otherwise, and that a speed of 1 or 0 leaves a press without effect.

@@ -4,7 +4,8 @@
  * event, and then raise starUnlockEvent. Available but uncompleted levels drop their stars and, if
  * their cup reveal has not played, hide the cup until the previous level's starUnlockEvent. Each
  * step saves an Animated flag so it plays once across visits, and the parent GraphicRaycaster is
- * off while a sequence runs.
+ * off while a sequence runs. A press during a sequence plays the rest of it faster, and the cup
+ * reveal that follows a hurried star sequence is hurried as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 	public GameObject number;
 	public HandleDistrict handleDistrict;
 	public MapLevelButton previousLevel;
+	/// <summary>
+	/// How many times faster a sequence plays after the player presses during it. A value of 1 or
+	/// less turns this off.
+	/// </summary>
+	public float hurrySpeed = 4f;
+	// The sequence this button is playing, or null when it plays none.
+	private Sequence runningSequence;
+	// Stays set after the sequence ends, because the next level reads it to hurry its cup reveal.
+	private bool hurried;
 	private LevelIDs levelID;
 	private MapManager mapManager;
     private AudioSource asource;
@@ -96,8 +106,40 @@
 	}
 
 	/// <summary>
+	/// Reads the press from Input, because the GraphicRaycaster is off while a sequence runs and no
+	/// UI handler on the canvas would receive it.
+	/// </summary>
+	void Update()
+	{
+		if (runningSequence != null && !hurried && Input.GetMouseButtonDown(0))
+			Hurry();
+	}
+
+	/// <summary>
+	/// Speeds up the running sequence instead of completing it, so that all of its callbacks still
+	/// run in order.
+	/// </summary>
+	private void Hurry(){
+		// A scale of 0 would freeze the sequence and leave the raycaster off for good.
+		if (runningSequence == null || hurrySpeed <= 1)
+			return;
+
+		hurried = true;
+		runningSequence.timeScale = hurrySpeed;
+	}
+
+	/// <summary>
+	/// Last callback of every sequence: forgets the sequence and gives input back to the canvas.
+	/// </summary>
+	private void EndSequence(){
+		runningSequence = null;
+		GetComponentInParent<GraphicRaycaster>().enabled = true;
+	}
+
+	/// <summary>
 	/// Builds one sequence. For each star threshold (stars &gt; 0, &gt; 1, &gt; 2) whose star is
-	/// not yet animated, it plays the sound, grows the star, and then saves that star's flag.
+	/// not yet animated, it plays the sound (unless hurried), grows the star, and then saves that
+	/// star's flag.
 	/// </summary>
 	private void UnlockStars(){
 		ProfileManager pm = Singleton<GameLogic>.Instance.profileManager;
@@ -108,41 +150,30 @@
 		// sequence.
 		GetComponentInParent<GraphicRaycaster>().enabled = false;
 		Sequence s = DOTween.Sequence ();
+		runningSequence = s;
+		hurried = false;
 
 		if ((int)stars > 0 && !pm.GetLevelBool(levelID, LevelInfoTokens.Star1Animated)) {
-            s.AppendCallback(
-                () => { asource.PlayOneShot(Singleton<GameLogic>.Instance.GlobalDescriptor.mapCupButtonSounds.star1Unlocked); }
-                );
-            s.Append(PlayUnlock (Star1));
-            s.AppendCallback(delegate {
-					pm.SetLevelBool(levelID, LevelInfoTokens.Star1Animated, true);
-					} );
+			AppendStarUnlock(s, Star1,
+				Singleton<GameLogic>.Instance.GlobalDescriptor.mapCupButtonSounds.star1Unlocked,
+				() => { pm.SetLevelBool(levelID, LevelInfoTokens.Star1Animated, true); });
 		}
 		if ((int)stars > 1 && !pm.GetLevelBool(levelID, LevelInfoTokens.Star2Animated)) {
-            s.AppendCallback(
-                () => { asource.PlayOneShot(Singleton<GameLogic>.Instance.GlobalDescriptor.mapCupButtonSounds.star2Unlocked); }
-                );
-            s.Append(PlayUnlock (Star2));
-			s.AppendCallback(
-				delegate {
-					pm.SetLevelBool(levelID, LevelInfoTokens.Star2Animated, true);
-				} );
+			AppendStarUnlock(s, Star2,
+				Singleton<GameLogic>.Instance.GlobalDescriptor.mapCupButtonSounds.star2Unlocked,
+				() => { pm.SetLevelBool(levelID, LevelInfoTokens.Star2Animated, true); });
 		}
 		if ((int)stars > 2 && !pm.GetLevelBool(levelID, LevelInfoTokens.Star3Animated)) {
-            s.AppendCallback(
-                () => { asource.PlayOneShot(Singleton<GameLogic>.Instance.GlobalDescriptor.mapCupButtonSounds.star3Unlocked); }
-                );
-            s.Append(PlayUnlock (Star3));
-			s.AppendCallback(delegate {
-						pm.SetLevelBool(levelID, LevelInfoTokens.Star3Animated, true);
-            });
+			AppendStarUnlock(s, Star3,
+				Singleton<GameLogic>.Instance.GlobalDescriptor.mapCupButtonSounds.star3Unlocked,
+				() => { pm.SetLevelBool(levelID, LevelInfoTokens.Star3Animated, true); });
 		}
 
 		// Appended even when no star was added, so the next level's cup reveal still runs; for
 		// example, with all three stars animated the sequence holds only this event and the
 		// raycaster re-enable.
 		s.AppendCallback(RaiseStarUnlockEvent);
-		s.AppendCallback(delegate {GetComponentInParent<GraphicRaycaster>().enabled = true; });
+		s.AppendCallback(EndSequence);
 	
 	}
 
@@ -154,6 +185,21 @@
 		RectTransform rt = go.GetComponent<RectTransform> ();
 		rt.localScale = new Vector3 (0, 0, 0);
 		return rt.DOScale (1, Singleton<GameLogic>.Instance.GlobalDescriptor.mapAnimationTimes.common);
+	}
+
+	/// <summary>
+	/// Adds one star's step to the sequence: its sound, its growth and the saving of its flag.
+	/// </summary>
+	private void AppendStarUnlock(Sequence s, GameObject star, AudioClip sound, TweenCallback saveFlag){
+		s.AppendCallback(
+			() => {
+				// Checked when the step is reached: stars that start after a press stay silent, so
+				// their sounds do not pile up.
+				if (!hurried)
+					asource.PlayOneShot(sound);
+			});
+		s.Append(PlayUnlock (star));
+		s.AppendCallback(saveFlag);
 	}
 
 	private void OnDistrictUnlocked(){
@@ -172,6 +218,11 @@
 
 			GetComponentInParent<GraphicRaycaster>().enabled = false;
 			Sequence s = DOTween.Sequence ();
+			runningSequence = s;
+			hurried = false;
+			// One press hurries the whole chain: the previous level's stars and then this cup.
+			if (previousLevel.hurried)
+				Hurry();
             s.AppendCallback(
                 () => { asource.PlayOneShot(Singleton<GameLogic>.Instance.GlobalDescriptor.mapCupButtonSounds.cupAppear); }
                 );
@@ -195,8 +246,7 @@
             s.AppendCallback(
                     () => {mapManager.RemoveAnimatedObject(gameObject);}
                 );			
-			s.AppendCallback(
-				() => {GetComponentInParent<GraphicRaycaster>().enabled = true; });
+			s.AppendCallback(EndSequence);
             
 		}
 
